Number rows on screen are always limited to five digits, whatever the number of slots. A six-slot row can never show 123456, and a four-slot row gets more digits than it can hold for 12345. Let a value be drawn directly so that the limit follows the row's own width, showing all nines when it does not fit. Existing calls must keep their five-digit results.

GetNumberListWithInt has its range written in twice: anything above 99999 becomes 99999, and the loop starts at 10000. The width of a digit row is therefore decided before anyone knows how many slots the row has. ShowNumberWithSprsFormat then receives a finished list, and its comment says that images.Length must be at least list.Count. The two halves only agree when the row has exactly five slots, or when the value happens to be small enough.

Two inputs show the mismatch. For 123456 and a row of six slots, the present lines cap the value and return [9,9,9,9,9], so the sixth slot can never be used and the true value is lost. For 12345 and a row of four slots, they return five digits, which breaks the stated requirement of the drawing method. With the limit taken from the row, the first case gives [1,2,3,4,5,6] and the second is capped to 9999, giving [9,9,9,9].

I make the digit count an optional argument, maxDigits, with a default of 5, and derive both the starting unit and the cap from it, so the two can no longer drift apart. On top of that I add an overload of ShowNumberWithSprsFormat that takes the number itself and passes images.Length as the limit. Trimming an overlong list inside the existing drawing method would be the smaller step, but by then the value has already been cut to 99999, so a wide row would gain nothing, and dropping digits from [1,2,3,4,5] would show a plausible but wrong number. All nines at least reads as a full counter, which is how the present cap already behaves.

The arithmetic needs care at the top end. An int has at most ten decimal digits, so I clamp maxDigits to the range 1 to 10; the largest starting unit is then 1000000000, which still fits an int. The cap for ten digits does not fit, so it is held in a long, and no int can exceed it, which means the narrowing cast is only reached for nine digits or fewer. An empty row still asks for one digit and so still fails the drawing method's requirement; I leave that alone, because a row without slots is a setup mistake. Negative values are not given any new meaning either.

Callers that pass only the value keep the starting unit of 10000 and the cap of 99999, so the settlement screens and the existing test that expects five nines for 123456 get what they get today. Screens move to the new overload only when someone chooses to. Tests should pin the default for 305 and 123456, then 123456 with six digits, 12345 with four, int.MaxValue with ten, and 0 with any width, which must still give a single 0.

@@ -90,19 +90,28 @@
     }
 
     /// <summary>
-    /// Returns the decimal digits, most significant first, with no leading zeros; values above
-    /// 99999 are capped. Trace for 305: 10000 and 1000 give 0 and are skipped, 100 adds 3 and
-    /// leaves 5, then 10 adds 0 (kept because the list is no longer empty) and 1 adds 5, giving
-    /// [3,0,5].
-    /// </summary>
-    public static List<int> GetNumberListWithInt(int n)
-    {
-        if(n > 99999)
-        {
-            n = 99999;
+    /// Returns the decimal digits, most significant first, with no leading zeros; values with more
+    /// than maxDigits digits are capped to all nines, 99999 by default. Trace for 305 with the
+    /// default: 10000 and 1000 give 0 and are skipped, 100 adds 3 and leaves 5, then 10 adds 0
+    /// (kept because the list is no longer empty) and 1 adds 5, giving [3,0,5].
+    /// </summary>
+    public static List<int> GetNumberListWithInt(int n, int maxDigits = 5)
+    {
+        // An int has at most 10 decimal digits, and 10 to the 9th still fits in an int.
+        maxDigits = Math.Max(1, Math.Min(maxDigits, 10));
+        int topUnit = 1;
+        for (int i = 1; i < maxDigits; i++)
+        {
+            topUnit *= 10;
+        }
+        // long, because ten nines do not fit in an int.
+        long maxValue = topUnit * 10L - 1;
+        if(n > maxValue)
+        {
+            n = (int)maxValue;
         }
         List<int> list = new List<int>(10);
-        for (int i = 10000; i >= 1; i = i / 10)
+        for (int i = topUnit; i >= 1; i = i / 10)
         {
             if (list.Count > 0 || n / i != 0)
             {
@@ -116,6 +125,15 @@
             list.Add(0);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Draws the number itself, with as many digits as the row has slots; a number too long for the
+    /// row is shown as all nines.
+    /// </summary>
+    public static void ShowNumberWithSprsFormat(int number, GameObject[] images, Sprite[] numberSprs, string format)
+    {
+        ShowNumberWithSprsFormat(GetNumberListWithInt(number, images.Length), images, numberSprs, format);
     }
 
     /// <summary>
